The list article editor can only clear the numbered fields of all entries at once. There is no way to empty a single entry and leave the others alone. Writing one entry back also leaves old subfields behind: if "Bild-2_size" is in the article and the new values have no "Bild_size", the old size stays next to the new picture. We want to be able to clear exactly one entry, and to ask for an entry to be fully replaced when it is written. Existing calls must keep today's behaviour, and other entries, including "Bild-10" beside "Bild-1", must not be touched.

The class moves values between an article, where each entry of a list has its own numbered slot, and a local dictionary without numbers. For index 2, FillFromLocalToArticle writes "Bild" to "Bild-3" and "Bild_size" to "Bild-3_size". ClearInArticle is the only method here that removes anything, and according to its comment it removes every numbered slot of each local field, for all entries at once. A caller who wants to empty one entry therefore has to clear them all and write the remaining ones back.

The second gap is in the write direction. FillFromLocalToArticle assigns the main field and then copies the subfields it finds among the keys of localValues. It never looks at which subfields the target slot already has in the article. A subfield that was there before and is missing from localValues is neither overwritten nor removed, so it survives and now describes a value it does not belong to.

An example makes this concrete. The article holds "Bild-2" with "a.png" and "Bild-2_size" with "800", and localValues holds only "Bild" with "b.png". Calling FillFromLocalToArticle with index 1 today leaves "Bild-2" as "b.png" and "Bild-2_size" still as "800". With the new option switched on, both old keys are removed first, then "Bild-2" is written as "b.png", and no "Bild-2_size" remains.

Both gaps need the same operation, which is removing one slot. I therefore add an overload of ClearInArticle that takes an index, and let FillFromLocalToArticle call it when a new optional parameter, clearSlotFirst, is true. An overload fits better than a new name, because it does the same job as the existing method, only for one entry. The existing method keeps its body, and its comment gains a pointer to the overload.

I could make FillFromLocalToArticle always clear the slot, which would need no parameter. That would change the result for every present call, though, and some caller may rely on subfields surviving when it passes only part of an entry. So the parameter defaults to false, and the comment on the method now says what happens to leftover subfields in either case. Ordinary calls with three arguments compile as before. Assemblies built against the old signature need a rebuild, and a method group converted to a three-parameter delegate would no longer compile. The latter is probably not used for a helper like this, but it is worth a quick search.

The delicate part is deciding which keys belong to one slot. A plain prefix test that is right for clearing everything is wrong here, because "Bild-10" starts with "Bild-1". The new check accepts a key only if it equals the slot name or starts with the slot name plus an underscore. For index 0 and the keys "Bild-1", "bild-1_size", "Bild-10" and "Bild-10_size", the first two go and the last two stay. The existing ClearInArticle would remove all four.

Case is ignored in both halves of that check. The present code already matches prefixes with StartsWithNoCase, so a key such as "bild-1" counts as part of the field when everything is cleared, and clearing a single slot should not be stricter. The equality half uses StringComparison.OrdinalIgnoreCase, which is why the file needs the System namespace. As in the existing method, I take a list of the keys before removing any, so the dictionary is not modified while its keys are being enumerated.

The slot name itself is currently built with the same string.Format call in both fill methods. The overload would be a third copy, and if its numbering ever drifted from the other two, it would delete a neighbouring entry. I therefore move the format into one private helper that all three use. It still yields the field name, a hyphen and the index plus one, so index 0 gives "Bild-1" and index 2 gives "Bild-3", exactly as now.

Clearing happens at the start of FillFromLocalToArticle, before any field is written, rather than field by field inside the loop. That way no removal can hit a value that the same call has just stored. The cost is that the configuration is read a second time when the option is on, which I accept for the simpler order. Only fields listed in LocalFields are cleared, so other values in the article stay. The overload also does not renumber: after clearing index 0, the entry in slot 2 is still in slot 2, and the comment says so.

Tests should pin down three things. Clearing index 0 must remove "Bild-1" and "Bild-1_size" in any case and must keep "Bild-2" and "Bild-10_size". Filling index 1 without the option must still leave an old "Bild-2_size" in place, which guards the default. The same fill with the option must drop that subfield while storing the new "Bild-2" and leaving slots 1 and 3 untouched. How the indexer of localValues treats a missing main field still has to be checked, because if it throws, the slot is already empty at that point.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MoreLinq;
 using ZetaLongPaths;
@@ -18,7 +19,7 @@
             var localValues = new StringObjectDictionary();
             controllerInfo?.LocalFields?.ForEach(f => {
                 // absoluten Feldnamen des Quell-Artikel berechnen
-                string sourceFieldStartName = string.Format("{0}-{1}", f.Name, index + 1);
+                string sourceFieldStartName = GetSlotFieldName(f.Name, index);
 
                 // absoluten Feldnamen des Ziel-Artikels berechnen
                 string destinationFieldName = f.Name;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Removes every numbered slot of each local field from the article, for all entries at
-        /// once.
+        /// once. To clear a single entry, use the overload that takes an index.
         /// </summary>
         public static void ClearInArticle(WebArticle article) {
             var articleStyle = article.GetStyle();
@@ -62,10 +63,36 @@
         }
 
         /// <summary>
+        /// Removes the slot of one entry from the article: for index 0 and field "Bild", "Bild-1"
+        /// and "Bild-1_size" are removed, "Bild-2" and "Bild-10" stay. The other entries keep
+        /// their slot numbers.
+        /// </summary>
+        public static void ClearInArticle(WebArticle article, int index) {
+            var articleStyle = article.GetStyle();
+            var controllerInfo = ConfigurationSettingsController.Read(articleStyle);
+
+            controllerInfo?.LocalFields?.ForEach(f => {
+                // absoluten Feldnamen des Eintrags berechnen
+                string slotFieldName = GetSlotFieldName(f.Name, index);
+
+                // Feld samt Subfeldern im Artikel löschen
+                article.Values.Keys.ToList()
+                               .Where(key => IsSlotKey(key, slotFieldName))
+                               .ForEach(key => article.Values.Remove(key));
+            });
+        }
+
+        /// <summary>
         /// Inverse of FillFromArticleToLocal: for index 2, "Bild" goes to "Bild-3" and "Bild_size"
-        /// to "Bild-3_size".
+        /// to "Bild-3_size". Subfields that the slot already has in the article and that are
+        /// missing from localValues stay there, unless clearSlotFirst is true.
         /// </summary>
-        public static void FillFromLocalToArticle(WebArticle article, StringObjectDictionary localValues, int index) {
+        public static void FillFromLocalToArticle(WebArticle article, StringObjectDictionary localValues, int index, bool clearSlotFirst = false) {
+            // Reste des bisherigen Eintrags entfernen, bevor die neuen Werte geschrieben werden
+            if (clearSlotFirst) {
+                ClearInArticle(article, index);
+            }
+
             var articleStyle = article.GetStyle();
             var controllerInfo = ConfigurationSettingsController.Read(articleStyle);
 
@@ -75,7 +102,7 @@
                 string sourceFieldName = f.Name;
 
                 // absoluten Feldnamen des Ziel-Artikels berechnen
-                string destinationFieldName = string.Format("{0}-{1}", f.Name, index + 1);
+                string destinationFieldName = GetSlotFieldName(f.Name, index);
 
                 // Wert von UI --artikel an den Artikel übergeben
                 article.Values[destinationFieldName] = localValues[sourceFieldName];
@@ -89,5 +116,21 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Slot numbers are 1-based: field "Bild" at index 0 is "Bild-1".
+        /// </summary>
+        private static string GetSlotFieldName(string fieldName, int index) {
+            return string.Format("{0}-{1}", fieldName, index + 1);
+        }
+
+        /// <summary>
+        /// True for the slot's main field and its subfields, ignoring case. The "_" is needed so
+        /// that "Bild-10" does not count as part of "Bild-1".
+        /// </summary>
+        private static bool IsSlotKey(string key, string slotFieldName) {
+            return string.Equals(key, slotFieldName, StringComparison.OrdinalIgnoreCase)
+                   || key.StartsWithNoCase(slotFieldName + "_");
+        }
     }
 }
